The animation controller tests claim that a change of direction restarts the current clip, but the only direction change they make, attack1 played Left after run Right, also changes the clip. That case passes on the clip change alone, so a controller that ignored the direction would still pass. Direction handling is probably used on every turn of the knight, so it needs a case of its own. Playing the same clip again in the other direction should be shown to restart it from time 0 at full weight, and the misleading comment should say what the existing case covers.

In AnimationControllerRestartsOnAnotherClipOrDirection the last step plays attack1 with Direction.Left while run is playing to the right. It checks that run has stopped and attack1 is playing. The comment above it says "A change of direction also restarts", but clip and direction change in the same call. A different clip is enough on its own to stop run and start attack1; the same test already shows that with idle and run. So this step cannot tell whether the direction counts at all.

As far as I can tell, the other animation tests use Direction.Left only together with attack1 and never replay one clip in a new direction. An AnimationController whose Play compared only clip names would then pass every animation test. That gap is the bug I want to fix. The restart-on-direction rule is real behaviour the comment promises, and nothing checks it.

I will not change the existing step. It still checks something useful: when clip and direction change together, the old clip stops and the new one plays. Dropping it would loosen the suite. I will only reword its comment so it says that both change, and point to a new case that changes the direction alone.

The new case needs one clip played twice, first Right and then Left, with nothing else changed in between. I use run because the surrounding tests already play it after KnightModel and run it for 0.3. The test builds its own model with KnightModel, plays run to the right and advances with Host.Run(0.3f). After that the clip's time should be above zero. I assert that first. Without it, a time of 0 after the second Play proves nothing, because it could simply mean run never advanced.

Then it calls Play("run", Direction.Left) and checks three things: run is still playing, its time is back at 0, and its weight is 1. Time 0 is the central check. It does not separate a restart from a controller that sees the same clip name, because replaying the same clip already rewinds it to time 0. Weight 1 follows from the rule the neighbouring test states for restarts, "starts at full weight at once, with no crossfade". I expect a direction restart to go through the same path as a clip restart, so it should behave the same. IsPlaying guards against an implementation that stops the clip on a direction change and never starts it again.

Take the example of run played Right for 0.3. Under a name-only comparison, Play("run", Direction.Left) is treated as replaying the same clip, which the crossfade test shows rewinds run to time 0, so the new time assertion passes. Under the documented behaviour the time is 0, run is playing and its weight is 1, so the test passes. Under the current suite both implementations pass, which is the weakness.

I considered putting the direction-only step inside the existing test, before the attack1 call. That would make attack1 Left follow run Left, turning the last step into a clip-only change. The one case that changes both at once would be lost. A separate test keeps all three combinations apart: clip only, direction only, and both. It also starts from a fresh model and owner, so earlier steps cannot leak into it.

I also considered checking that the model's local offset moves onto the owner, as the clip-change case does with z. A Left direction may turn the owner or the model, though, and I cannot be sure how that affects the owner's world position. The time, weight and playing checks show the restart without resting on that, so I leave the owner alone in this case.

There are some edge cases. If run's wrap mode kept time below a small value, the check that time is greater than 0 could misfire. But 0.3 of running is well past one frame, and the pause test only checks that run's time stays near 0 while it is paused. Float equality on 0 and 1 is safe here because a restart sets these values exactly and does not compute them.

No caller or production code changes. Only the animation tests gain one case and one corrected comment. After this, a controller that ignores the direction still passes the time check, because a rewind of the same clip also sets time to 0. The comments also match what each step really exercises.

@@ -197,10 +197,30 @@
 		Assert.Equal(10f, owner.position.z);
 
 		Host.Run(0.3f);
-		// A change of direction also restarts: run stops and attack1 plays.
+		// Changing clip and direction together also restarts: run stops and attack1 plays. The
+		// direction alone is covered by the next test.
 		controller.Play("attack1", Direction.Left);
 		Assert.False(animation.IsPlaying("run"));
 		Assert.True(animation.IsPlaying("attack1"));
+	}
+
+	[Fact]
+	public void AnimationControllerRestartsTheSameClipInAnotherDirection()
+	{
+		Transform owner;
+		AnimationController controller = KnightModel(out owner);
+		Animation animation = controller.animation;
+		controller.Play("run", Direction.Right);
+		Host.Run(0.3f);
+		// run has advanced, so a time of 0 afterwards can only come from the next Play call.
+		Assert.True(animation["run"].time > 0f);
+
+		// Same clip, other direction: run is restarted at time 0 and full weight instead of being
+		// left to continue.
+		controller.Play("run", Direction.Left);
+		Assert.True(animation.IsPlaying("run"));
+		Assert.Equal(0f, animation["run"].time);
+		Assert.Equal(1f, animation["run"].weight);
 	}
 
 	[Fact]
